When a put-away step is rejected, the operator is not always warned the same way. A bad pallet or goods scan gives the scanner's error beep and then the error text. A rejected position, target pallet, new pallet, commit, Storno or Přerušit, and the "Špatné čislo pozice." rejection, show only a message box. Operators working by sound miss these. Every rejection should give the same beep-and-message signal, with no other change to the steps. The put-away steps should share one way of calling the service and reporting its error, so the steps cannot drift apart again.

Every put-away step in this form calls the same web method, eanKusWS.WebServicesEAN.BHT_Naskl_EAN. Each call passes nIDUser, nIDBht and nIDTask, a pallet code, an operation number, two text arguments, an empty string, a zero, and then six ref outputs: szMessage, szPozice, nTypPalety, szInfo, nIDBaleni and nChyba. That call is written out by hand twelve times. SendKod has ten copies, for operations 1, 3, 6 (twice), 2 (four times), 5 and 8. butStorno_Click sends operation 7 and butPrerusit_Click sends operation 4.

After each call comes its own check of nChyba. The checks do not agree. The pallet branch (operation 1) and the goods branch (operation 3) call this._scanner.ErrorBeep() and then show cisChyba.GetErrText(nChyba). Every other failure only calls MessageBox.Show with the error text. That covers operation 6 validation in both position paths, the operation 2 commits, operation 5, operation 8, Storno and Přerušit. The local rejection "Špatné čislo pozice." also has no beep. On a handheld the beep is the cue that a scan went wrong. Today that cue depends on which box happened to have focus. This is a real gap in the form's own job, not a matter of taste.

I want one route for the service call and one route for reporting its error. The call goes into a private method, VolejNaskl. It takes the pallet code, the operation number and the two text arguments, and it passes every ref output straight through. The user, terminal and task ids, the empty fourth text and the zero it fills in itself. It returns the DataSet, which only the pallet step keeps in _dsBaleni. Error reporting goes into OhlasChybu(int nChyba). It returns false and does nothing when nChyba is 0. Otherwise it beeps, shows GetErrText(nChyba) and returns true. A string overload, OhlasChybu(string), does the beep and the message for local rejections such as the wrong position. The int version uses it, so the order is always beep first, then text, as the pallet and goods branches already do.

Passing szInfo, szMessage, szPozice, nTypPalety, nIDBaleni and nChyba through by ref is a deliberate choice. The obvious alternative is for the helper to keep its own locals and start each call from null and 0. That would be neater, but it would change what the service receives. In the paired calls, 6 then 2, 5 then 2, and 8 then 2, the second call currently gets whatever the first call wrote into these variables. szInfo in particular starts as null but may come back filled. I do not know whether the service reads its ref inputs, so keeping them exactly as they flow today is the only safe choice. The same goes for the empty string and the 0 that the helper fills in.

I also considered splitting SendKod into one method per box: pallet, goods, position and target. That would read well, but it means moving almost the whole method around for no change in behaviour. The rest of the dispatch is sound. It tests the pallet box first (empty or focused), then the enabled and focused goods box, then the position box, then the target box. I keep that dispatch and change only the calls and the error checks inside it.

There is one structural cleanup, in the branch for an empty txtPozice. It now tests _nTypPalety != 1 and, in the else arm, tests _nTypPalety == 1 again. Both arms start with the same operation 6 call, with txtPaleta.Text and kod, and both handle failure the same way: they empty the box and refocus it. With the helper this becomes a single operation 6 call and one failure check. After that, type 1 moves focus to txtNaPaletu. Any other type commits with operation 2, then clears the form on success or refocuses the position box on failure. lblInfoKos is still set only after the commit, never after operation 6, which matches both arms today. The confirm branch, where txtPozice.Text already equals kod, loses its redundant inner _nTypPalety == 1 test. It also drops the assignment this.txtPozice.Text = kod, which cannot change anything because the branch condition already guarantees the two are equal.

Here is a concrete case. A pallet of type 0 has had Jiná pozice pressed, so the position box is empty. The operator scans a position, and operation 6 returns nChyba 5. Today the operator sees GetErrText(5) in a message box with no sound, the box is emptied and refocused. Afterwards the scanner beeps first, then the same text appears, and the box is emptied and refocused in the same way. If operation 6 returns 0 and the operation 2 commit also returns 0, nothing differs: there is no beep, ClearForm runs, the pallet box gets focus and btnJinaPozice is enabled again just after ClearForm, as it is now.

A second case is a type 1 pallet whose suggested position is showing. The operator scans a different code. Today "Špatné čislo pozice." appears silently and the position box keeps focus. Afterwards the same text appears with the error beep, and the position stays as it was. Scanning the matching code for a type 1 pallet still just moves focus to the target pallet without any service call. For other types it still sends operation 2 directly.

The target-pallet branches keep their argument choices. Operation 5 still sends txtPaleta.Text as the pallet. Both operation 2 calls after it still send txtNaPaletu.Text in the pallet position and as the third text. Operation 8 still sends txtPaleta.Text. The m_bNovaPaleta and cbBaleni resets around operation 8 stay where they are. Only the failure reporting gains the beep; the emptying and refocusing of txtNaPaletu is unchanged.

Storno and Přerušit change in the same narrow way. Storno still clears the form only when nChyba is 0. Přerušit still writes szMessage to lblInfoKos and closes the form whatever the result. Both now beep before showing a service error. _scanner is created in the constructor, so ErrorBeep is available even from these buttons. If Load failed before eanKusWS was created, VolejNaskl fails on the null client just as the inline call did, and the existing catch blocks show the same two messages.

There are a few edge cases. OhlasChybu(int) must not beep on 0, because every success path goes through it too. The pallet and goods branches keep exactly their current order: beep, message, ClearForm, then focus. The SendKod summary comment says every call passes the same ref outputs. I am updating it to name the shared call and the shared error report, so it stays true. The comment in the wrong-position branch gets a note about the beep.

Nothing outside the form changes. The public properties, the form's name and its constructor stay as they are. Elsewhere the program only refers to this form by its class name, "FrmNaskladEANKus_Big", as test data, so those uses still find the same type.

A test with a fake service and a fake scanner should check several things. An error from every operation (1, 2, 3, 4, 5, 6, 7, 8) produces exactly one ErrorBeep followed by the GetErrText message. A wrong position scan produces one beep and "Špatné čislo pozice.". A successful step produces no beep. In a paired call, the second request receives the ref values the first one returned. A type 0 pallet still commits at the position, and a type 1 pallet still goes on to the target pallet.

@@ -483,8 +483,9 @@
         /// Decides what a scanned or entered code means from the form's state. An empty or focused
         /// pallet box takes a pallet (operation 1). The goods box takes goods (3). The position box
         /// takes or confirms a position (6 and 2). The target box takes a target pallet (5 or 8,
-        /// then 2). Every call passes the same ref outputs, and errors come back as nonzero nChyba,
-        /// not as exceptions.
+        /// then 2). Every call goes through VolejNaskl with the same ref outputs. Errors come back
+        /// as nonzero nChyba, not as exceptions, and OhlasChybu reports each one with the scanner's
+        /// error beep and its text.
         /// </summary>
         private void SendKod(string kod)
         {
@@ -508,19 +509,15 @@
                     // Only this call keeps its returned DataSet. Its first table fills the
                     // packaging combo, and the returned nIDBaleni selects the matching lIDCisBaleni
                     // row.
-                    this._dsBaleni = this.eanKusWS.WebServicesEAN.BHT_Naskl_EAN(
-                        this.nIDUser, this.nIDBht, this.nIDTask, txtPaleta.Text, 1, "", "", "", 0, ref szMessage,
-                             ref szPozice, ref nTypPalety, ref szInfo, ref nIDBaleni, ref nChyba);
+                    this._dsBaleni = VolejNaskl(txtPaleta.Text, 1, "", "", ref szMessage,
+                        ref szPozice, ref nTypPalety, ref szInfo, ref nIDBaleni, ref nChyba);
 
                     this.lblInfoKos.Text = szMessage;
 
-                    // A nonzero nChyba from the service is an error code. GetErrText turns it
-                    // into a message, and the form is reset.
-                    if (nChyba != 0)
+                    // A nonzero nChyba from the service is an error code. OhlasChybu beeps and
+                    // shows its text, and the form is reset.
+                    if (OhlasChybu(nChyba))
                     {
-                        this._scanner.ErrorBeep();
-                        MessageBox.Show(this.cisChyba.GetErrText(nChyba));
-
                         ClearForm();
                         this.txtPaleta.Focus();
                     }
@@ -585,17 +582,13 @@
 
                         // Operation 3 checks the filtered goods code. Its szPozice output then
                         // becomes the suggested position.
-                        this.eanKusWS.WebServicesEAN.BHT_Naskl_EAN(this.nIDUser, this.nIDBht, this.nIDTask,
-                                    this.txtPaleta.Text, 3, this.txtZbozi.Text, "", "", 0, ref szMessage,
+                        VolejNaskl(this.txtPaleta.Text, 3, this.txtZbozi.Text, "", ref szMessage,
                                     ref szPozice, ref nTypPalety, ref szInfo, ref nIDBaleni, ref nChyba);
 
                         this.lblInfoKos.Text = szMessage;
 
-                        if (nChyba != 0)
+                        if (OhlasChybu(nChyba))
                         {
-                            this._scanner.ErrorBeep();
-                            MessageBox.Show(this.cisChyba.GetErrText(nChyba));
-
                             ClearForm();
                             this.txtZbozi.Focus();
                         }
@@ -615,69 +608,44 @@
                         {
                             this.txtPozice.Text = kod;
 
-                            // For any type other than 1, the new position is validated with
-                            // operation 6 and the stock is then committed with operation 2, which
+                            // The new position is validated with operation 6 for every pallet
+                            // type. For type 1 a valid position leads on to the target pallet; for
+                            // any other type the stock is then committed with operation 2, which
                             // ends the pallet.
-                            if (this._nTypPalety != 1)
+                            //pozice pro zbozi
+                            VolejNaskl(this.txtPaleta.Text, 6, kod, "", ref szMessage, ref szPozice,
+                                ref nTypPalety, ref szInfo, ref nIDBaleni, ref nChyba);
+
+                            // After a failed validation the box is emptied, so the next scan
+                            // is again treated as a new position.
+                            if (OhlasChybu(nChyba))
                             {
-                                //pozice pro zbozi
-                                this.eanKusWS.WebServicesEAN.BHT_Naskl_EAN(this.nIDUser, this.nIDBht, this.nIDTask,
-                                    this.txtPaleta.Text, 6, kod, "", "", 0, ref szMessage, ref szPozice, ref nTypPalety,
-                                        ref szInfo, ref nIDBaleni, ref nChyba);
-
-                                // After a failed validation the box is emptied, so the next scan
-                                // is again treated as a new position.
-                                if (nChyba != 0)
+                                this.txtPozice.Text = "";
+                                this.txtPozice.Focus();
+                            }
+                            else if (this._nTypPalety == 1)
+                            {
+                                this.txtNaPaletu.Focus();
+                            }
+                            else
+                            {
+                                VolejNaskl(this.txtPaleta.Text, 2, this.txtZbozi.Text, "", ref szMessage, ref szPozice,
+                                    ref nTypPalety, ref szInfo, ref nIDBaleni, ref nChyba);
+
+                                lblInfoKos.Text = szMessage;
+
+                                // After a failed commit, the position stays in the box.
+                                // Scanning the same code again takes the confirm branch below,
+                                // which resends operation 2 without repeating operation 6.
+                                if (OhlasChybu(nChyba))
                                 {
-                                    MessageBox.Show(this.cisChyba.GetErrText(nChyba));
-
-                                    this.txtPozice.Text = "";
                                     this.txtPozice.Focus();
                                 }
                                 else
                                 {
-
-                                    this.eanKusWS.WebServicesEAN.BHT_Naskl_EAN(this.nIDUser, this.nIDBht, this.nIDTask,
-                                        this.txtPaleta.Text, 2, this.txtZbozi.Text, "", "", 0, ref szMessage, ref szPozice,
-                                            ref nTypPalety, ref szInfo, ref nIDBaleni, ref nChyba);
-
-                                    lblInfoKos.Text = szMessage;
-
-                                    // After a failed commit, the position stays in the box.
-                                    // Scanning the same code again takes the confirm branch below,
-                                    // which resends operation 2 without repeating operation 6.
-                                    if (nChyba != 0)
-                                    {
-                                        MessageBox.Show(this.cisChyba.GetErrText(nChyba));
-
-                                        this.txtPozice.Focus();
-                                    }
-                                    else
-                                    {
-                                        this.ClearForm();
-                                        this.txtPaleta.Focus();
-                                        this.btnJinaPozice.Enabled = true;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                //pozice pro zbozi
-                                if (this._nTypPalety == 1)
-                                {
-                                    this.eanKusWS.WebServicesEAN.BHT_Naskl_EAN(this.nIDUser, this.nIDBht, this.nIDTask,
-                                        this.txtPaleta.Text, 6, kod, "", "", 0, ref szMessage, ref szPozice, ref nTypPalety,
-                                        ref szInfo, ref nIDBaleni, ref nChyba);
-
-                                    if (nChyba != 0)
-                                    {
-                                        MessageBox.Show(this.cisChyba.GetErrText(nChyba));
-
-                                        this.txtPozice.Text = "";
-                                        this.txtPozice.Focus();
-                                    }
-                                    else
-                                        this.txtNaPaletu.Focus();
+                                    this.ClearForm();
+                                    this.txtPaleta.Focus();
+                                    this.btnJinaPozice.Enabled = true;
                                 }
                             }
 
@@ -686,20 +654,15 @@
                         {
                             if (this._nTypPalety != 1)
                             {
-                                this.txtPozice.Text = kod;
-
                                 // A confirmed position skips operation 6 and commits with
                                 // operation 2 directly.
-                                this.eanKusWS.WebServicesEAN.BHT_Naskl_EAN(this.nIDUser, this.nIDBht, this.nIDTask,
-                                    this.txtPaleta.Text, 2, this.txtZbozi.Text, "", "", 0, ref szMessage, ref szPozice,
-                                        ref nTypPalety, ref szInfo, ref nIDBaleni, ref nChyba);
+                                VolejNaskl(this.txtPaleta.Text, 2, this.txtZbozi.Text, "", ref szMessage, ref szPozice,
+                                    ref nTypPalety, ref szInfo, ref nIDBaleni, ref nChyba);
 
                                 lblInfoKos.Text = szMessage;
 
-                                if (nChyba != 0)
+                                if (OhlasChybu(nChyba))
                                 {
-                                    MessageBox.Show(this.cisChyba.GetErrText(nChyba));
-
                                     this.txtPozice.Focus();
                                 }
                                 else
@@ -713,17 +676,15 @@
                             {
                                 // For type 1, confirming the position only moves on to the target
                                 // pallet, without a service call.
-                                if (this._nTypPalety == 1)
-                                {
-                                    txtNaPaletu.Focus();
-                                }
+                                txtNaPaletu.Focus();
                             }
                         }
                         else
                         {
-                            // Any other code is rejected and the shown position is kept; Jiná
-                            // pozice must clear it before a different position can be scanned.
-                            MessageBox.Show("Špatné čislo pozice.");
+                            // Any other code is rejected with the error beep and the shown
+                            // position is kept; Jiná pozice must clear it before a different
+                            // position can be scanned.
+                            OhlasChybu("Špatné čislo pozice.");
                             this.txtPozice.Focus();
                         }
                     }
@@ -736,16 +697,13 @@
                         {
                             // Operation 5 checks the target pallet against the source pallet and
                             // the goods.
-                            this.eanKusWS.WebServicesEAN.BHT_Naskl_EAN(this.nIDUser, this.nIDBht, this.nIDTask,
-                                this.txtPaleta.Text, 5, this.txtZbozi.Text, this.txtNaPaletu.Text, "", 0, ref szMessage,
+                            VolejNaskl(this.txtPaleta.Text, 5, this.txtZbozi.Text, this.txtNaPaletu.Text, ref szMessage,
                                 ref szPozice, ref nTypPalety, ref szInfo, ref nIDBaleni, ref nChyba);
 
                             lblInfoKos.Text = szMessage;
 
-                            if (nChyba != 0)
+                            if (OhlasChybu(nChyba))
                             {
-                                MessageBox.Show(this.cisChyba.GetErrText(nChyba));
-
                                 this.txtNaPaletu.Text = "";
                                 this.txtNaPaletu.Focus();
                             }
@@ -754,16 +712,13 @@
                                 // Unlike the position commits, this operation 2 passes the target
                                 // pallet as the pallet argument as well as the third text
                                 // argument.
-                                this.eanKusWS.WebServicesEAN.BHT_Naskl_EAN(this.nIDUser, this.nIDBht, this.nIDTask, 
-                                    this.txtNaPaletu.Text, 2, this.txtZbozi.Text, this.txtNaPaletu.Text, "", 0, ref szMessage,
+                                VolejNaskl(this.txtNaPaletu.Text, 2, this.txtZbozi.Text, this.txtNaPaletu.Text, ref szMessage,
                                     ref szPozice, ref nTypPalety, ref szInfo, ref nIDBaleni, ref nChyba);
 
                                 lblInfoKos.Text = szMessage;
 
-                                if (nChyba != 0)
+                                if (OhlasChybu(nChyba))
                                 {
-                                    MessageBox.Show(this.cisChyba.GetErrText(nChyba));
-
                                     this.txtNaPaletu.Text = "";
                                     this.txtNaPaletu.Focus();
                                 }
@@ -777,16 +732,13 @@
                         {
                             // Operation 8 registers the scanned code as a new pallet before the
                             // goods are moved onto it.
-                            this.eanKusWS.WebServicesEAN.BHT_Naskl_EAN(this.nIDUser, this.nIDBht, this.nIDTask, this.txtPaleta.Text, 8,
-                            this.txtZbozi.Text, this.txtNaPaletu.Text, "", 0, ref szMessage, ref szPozice, ref nTypPalety,
-                                ref szInfo, ref nIDBaleni, ref nChyba);
+                            VolejNaskl(this.txtPaleta.Text, 8, this.txtZbozi.Text, this.txtNaPaletu.Text, ref szMessage,
+                                ref szPozice, ref nTypPalety, ref szInfo, ref nIDBaleni, ref nChyba);
 
                             lblInfoKos.Text = szMessage;
 
-                            if (nChyba != 0)
+                            if (OhlasChybu(nChyba))
                             {
-                                MessageBox.Show(this.cisChyba.GetErrText(nChyba));
-
                                 this.txtNaPaletu.Text = "";
                                 this.txtNaPaletu.Focus();
                             }
@@ -797,16 +749,13 @@
                                 // pallet registers it again.
                                 this.m_bNovaPaleta = false;
                                 this.cbBaleni.Enabled = false;
-                                this.eanKusWS.WebServicesEAN.BHT_Naskl_EAN(this.nIDUser, this.nIDBht, this.nIDTask,
-                                    this.txtNaPaletu.Text, 2, this.txtZbozi.Text, this.txtNaPaletu.Text, "", 0, ref szMessage,
+                                VolejNaskl(this.txtNaPaletu.Text, 2, this.txtZbozi.Text, this.txtNaPaletu.Text, ref szMessage,
                                     ref szPozice, ref nTypPalety, ref szInfo, ref nIDBaleni, ref nChyba);
 
                                 lblInfoKos.Text = szMessage;
 
-                                if (nChyba != 0)
+                                if (OhlasChybu(nChyba))
                                 {
-                                    MessageBox.Show(this.cisChyba.GetErrText(nChyba));
-
                                     this.txtNaPaletu.Text = "";
                                     this.txtNaPaletu.Focus();
                                 }
@@ -833,6 +782,43 @@
         }
 
         /// <summary>
+        /// Sends one put-away step to BHT_Naskl_EAN for the form's user, terminal and task. All
+        /// outputs are passed through by ref, so a step that makes two calls hands the first
+        /// call's outputs on to the second. Only the pallet step keeps the returned DataSet.
+        /// </summary>
+        private DataSet VolejNaskl(string szPaleta, int nOperace, string szZbozi, string szNaPaletu,
+            ref string szMessage, ref string szPozice, ref int nTypPalety, ref string szInfo,
+            ref int nIDBaleni, ref int nChyba)
+        {
+            return this.eanKusWS.WebServicesEAN.BHT_Naskl_EAN(this.nIDUser, this.nIDBht, this.nIDTask,
+                szPaleta, nOperace, szZbozi, szNaPaletu, "", 0, ref szMessage, ref szPozice, ref nTypPalety,
+                ref szInfo, ref nIDBaleni, ref nChyba);
+        }
+
+        /// <summary>
+        /// Reports a nonzero nChyba from the service with the error beep and its CisChyba text,
+        /// and returns true. Returns false without any signal when nChyba is 0.
+        /// </summary>
+        private bool OhlasChybu(int nChyba)
+        {
+            if (nChyba == 0)
+                return false;
+
+            OhlasChybu(this.cisChyba.GetErrText(nChyba));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the scanner's error beep and then shows the text, so every rejected step is
+        /// signalled the same way.
+        /// </summary>
+        private void OhlasChybu(string szText)
+        {
+            this._scanner.ErrorBeep();
+            MessageBox.Show(szText);
+        }
+
+        /// <summary>
         /// This runs the version check before the form is used. Only results EQUAL and GREAT let the form
         /// open; any other result closes it with Cancel. A connection failure during setup also
         /// closes the form.
@@ -952,13 +938,9 @@
 
 			try
 			{
-				eanKusWS.WebServicesEAN.BHT_Naskl_EAN(this.nIDUser, this.nIDBht, this.nIDTask, 
-					this.txtPaleta.Text, 7, "", "", "", 0, ref szMessage, ref szPozice, ref nTypPalety, ref szInfo, ref nIDBaleni, ref nChyba );
-				if( nChyba != 0 )
-				{
-					MessageBox.Show(this.cisChyba.GetErrText(nChyba));
-				}
-				else ClearForm();
+				VolejNaskl(this.txtPaleta.Text, 7, "", "", ref szMessage, ref szPozice, ref nTypPalety, ref szInfo, ref nIDBaleni, ref nChyba );
+				if( !OhlasChybu(nChyba) )
+					ClearForm();
 			}
 			catch (Exception err)
 			{
@@ -982,16 +964,12 @@
 
 			try
 			{
-	            eanKusWS.WebServicesEAN.BHT_Naskl_EAN(this.nIDUser, this.nIDBht, this.nIDTask,
-	                this.txtPaleta.Text, 4, txtZbozi.Text, "", "", 0, ref szMessage, ref szPozice, 
+	            VolejNaskl(this.txtPaleta.Text, 4, txtZbozi.Text, "", ref szMessage, ref szPozice,
 	                ref nTypPalety, ref szInfo, ref nIDBaleni, ref nChyba);
 
 	            this.lblInfoKos.Text = szMessage;
 
-				if(nChyba != 0)
-				{
-					MessageBox.Show(this.cisChyba.GetErrText(nChyba));
-				}
+				OhlasChybu(nChyba);
 			}
 			catch (Exception err)
 			{
